The direction helpers cannot give a proper eight-way answer. The Transform overload returns only the four diagonals, and returns None for any point lying exactly on one of self's axes, such as a point straight above. The Vector3 overload returns only the four straight directions. Its diagonal branches can never run, so (3,5,0) comes out as Right. The game needs a way to sort an offset into eight evenly sized sectors, with a small radius around the origin that counts as no direction. It also needs a way to turn a direction back into a unit vector. The existing overloads must keep their current answers.

There are two GetDirection overloads today, and each covers half of the eight EDirection values. The Transform overload projects the offset onto self's own right and up axes and tests strict signs on both projections. It can only produce LeftDown, LeftUp, RightDown or RightUp. Whenever either projection is exactly zero it falls through every branch and returns None. A target straight above a transform, which is an obvious case in a shuttlecock game, therefore has no direction at all.

The Vector3 overload uses world axes. Its chain tests the horizontal sign first: forwardAngle < 0 gives Left and forwardAngle > 0 gives Right. When x is exactly zero it goes on to test the vertical sign. After those four branches come four diagonal branches, and they are unreachable. Any combination they test has a nonzero forwardAngle, and an earlier branch has already caught it. Someone clearly meant this overload to reach diagonals, but it never does. An offset of (3,5,0) is mostly up and a little right, and it comes out as plain Right.

Neither overload treats the eight directions as equal sectors. Their answers also flip on the sign of a tiny component, so a point a hair off an axis gets a completely different answer from one exactly on it. For gameplay that means jitter at the boundaries and dead spots on the axes.

I cannot fix this by changing what the two existing overloads return. The game manager adds this component and keeps it as Utils, and game code probably calls both overloads through it, with logic built around their current four-way answers. Switching them to eight-way output would quietly change behaviour wherever they are used. So both keep their results. The eight-way classification arrives as a new pair of overloads, GetDirection8, one taking a Transform and one taking a Vector3 origin. This mirrors the existing pair so callers can choose the same kind of origin they already use. Both are instance methods like the rest, because the component is reached through an instance anyway.

The one change to the old Vector3 overload is that the four dead diagonal branches go away. No input can reach them, so no result changes. I also correct its comment to say plainly that this overload never returns a diagonal and that GetDirection8 does. The Transform overload's comment gains a sentence pointing to the new method for points on the axes. The header comment gets a sentence about eight-way classification and the inverse mapping.

Both new overloads delegate to one private static classifier that takes two projected components and a dead zone. The Transform version computes the projections the same way the existing Transform overload does, as dot products of the offset with self.TransformDirection(Vector3.right) and self.TransformDirection(Vector3.up). Rotation therefore affects both methods identically. TransformDirection ignores scale, so a scaled parent does not stretch the dead zone. The Vector3 version passes offset.x and offset.y directly, which equals the dot products with the world axes that the old overload uses.

I considered building the classifier on VectorAngle, since it already measures a clockwise bearing from world up. It does not fit well. It works in full 3D, so a z component in the offset changes the angle returned by Vector3.Angle. That would disagree with the existing direction code, which ignores z. It also has no notion of a local frame, so the Transform case would need different code anyway. Mathf.Atan2(x, y) applied to the projected components gives the same clockwise-from-up convention with z excluded by construction. I fold the negative half into 0..360 by adding 360 when the result is negative.

The sectors are 45 degrees wide and centred on their directions. The index is Mathf.FloorToInt((angle + 22.5f) / 45f) % 8, mapped in order to Up, RightUp, Right, RightDown, Down, LeftDown, Left, LeftUp. I use FloorToInt rather than RoundToInt on angle / 45 because Unity's rounding sends halves to the even neighbour. With rounding, boundary bearings would land in a sector clockwise at one boundary and counter-clockwise at the next. With floor, every boundary goes to the next sector clockwise. The modulo also absorbs the bearing 360 that can appear when a tiny negative angle has 360 added to it in float: floor(382.5 / 45) is 8, and 8 % 8 is 0, which is Up.

The dead zone compares squared length against the squared radius, so no square root is needed. The comparison is inclusive, so with the default deadZone of 0 a zero offset is still None. That matches what both existing overloads return for a zero offset. A negative dead zone is clamped to 0 with Mathf.Max before squaring. Otherwise squaring it would act like a positive radius.

Here are some worked values. An offset of (2,-3,0) from the origin gives RightDown under the existing Transform overload and Right under the Vector3 overload. Under GetDirection8, Atan2(2,-3) is about 146.3 degrees, 168.8 / 45 floors to 3, and the answer is RightDown. An offset of (0,5,0) gives None from the Transform overload, Up from the Vector3 overload, and Up from the new method, at bearing 0. For (3,5,0) the bearing is about 31 degrees and the index floors to 1, which is RightUp, where the old Vector3 overload says Right. For (5,1,0) the bearing is about 78.7 degrees and the answer is Right. With a dead zone of 0.5, the offset (0.3,0.2,0) has squared length 0.13, which is no more than 0.25, so it returns None.

The other half of the feature is the inverse mapping. Once code knows a direction, it often needs a vector to move or aim along it. DirectionToVector returns Vector2.up, down, left or right for the straight directions. For the diagonals it returns the normalised (±1, ±1) vector, so every result has unit length. None falls to the default case and gives Vector2.zero, and so would any value added to the enum later. It goes at the end of the class, after ScreenToCanvas, as another instance helper.

Nothing else in the class changes. AddComponent, both VectorAngle overloads and ScreenToCanvas keep their bodies. The game manager still calls AddComponent to create Utils and GameData, so both lines compile and behave as before. The only new calls are Mathf.Atan2, Mathf.Rad2Deg, Mathf.Max and Mathf.FloorToInt, all in UnityEngine, which the class already imports, plus the Vector2 constants.

A test should pin several things. It should check the eight centre bearings at unit offsets, a bearing just either side of a boundary such as 22.4 and 22.6 degrees, and the zero offset with the default dead zone. It should check an offset inside and one just outside a positive dead zone, and confirm a negative dead zone behaves like zero. A rotated transform should be checked too, where a point straight along the transform's local up must come back Up. Beyond that, the existing overloads should still give (3,5,0) → Right, (0,-4,0) → Down and (2,-3,0) → RightDown. The test should also check that DirectionToVector has unit length for all eight directions and returns zero for None.

@@ -1,8 +1,9 @@
 /*
  * Geometry and UI helpers for the shuttlecock game. They classify where a point lies relative to
  * an origin, measure a clockwise bearing from world up, replace a component with a fresh instance,
- * and convert screen points into a rect's local space. The direction and angle methods are
- * instance methods, so callers need a component instance to use them.
+ * and convert screen points into a rect's local space. They can also sort an offset into eight
+ * equal sectors with a dead zone and map a direction back to a unit vector. The direction and
+ * angle methods are instance methods, so callers need a component instance to use them.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,7 @@
             // The offset is projected onto self's own right and up axes, so rotating self changes
             // the answer. A point exactly on either axis matches no quadrant and stays None. For
             // an unrotated self at the origin, (2,-3,0) gives 2 and -3, hence RightDown.
+            // GetDirection8 classifies points on the axes as well.
             Vector3 forward = self.TransformDirection(Vector3.right);
             Vector3 right = self.TransformDirection(Vector3.up);
             float forwardAngle = Vector3.Dot(forward, position - self.position);
@@ -49,9 +51,9 @@
             EDirection dir = EDirection.None;
 
             // World axes are used here, and the horizontal sign is checked first. Any nonzero x
-            // offset yields Left or Right, and Up or Down comes out only when x is exactly zero.
-            // For example, an offset of (3,5,0) gives Right, (0,-4,0) gives Down, and no offset
-            // gives None.
+            // offset yields Left or Right, and Up or Down comes out only when x is exactly zero,
+            // so this overload never returns a diagonal; GetDirection8 does. For example, an
+            // offset of (3,5,0) gives Right, (0,-4,0) gives Down, and no offset gives None.
             Vector3 forward = Vector3.right;
             Vector3 right =Vector3.up;
             float forwardAngle = Vector3.Dot(forward, position - self);
@@ -77,24 +79,72 @@
             {
                 dir = EDirection.Up;
             }
-            else if (forwardAngle < 0 && rightAngle < 0)
-            {
-                dir = EDirection.LeftDown;
-            }
-            else if (forwardAngle < 0 && rightAngle > 0)
-            {
-                dir = EDirection.LeftUp;
-            }
-            else if (forwardAngle > 0 && rightAngle < 0)
-            {
-                dir = EDirection.RightDown;
-            }
-            else if (forwardAngle > 0 && rightAngle > 0)
-            {
-                dir = EDirection.RightUp;
-            }
 
             return dir;
+        }
+
+        /// <summary>
+        /// 获取八方向，以self自身的right/up轴为参考
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="position"></param>
+        /// <param name="deadZone">offsets no longer than this give None</param>
+        /// <returns></returns>
+        public EDirection GetDirection8(Transform self, Vector3 position, float deadZone = 0f)
+        {
+            // Same projection as GetDirection(Transform, Vector3), so rotating self rotates the
+            // sectors with it.
+            Vector3 offset = position - self.position;
+            float x = Vector3.Dot(self.TransformDirection(Vector3.right), offset);
+            float y = Vector3.Dot(self.TransformDirection(Vector3.up), offset);
+            return ClassifyEight(x, y, deadZone);
+        }
+
+        /// <summary>
+        /// 获取八方向，以世界坐标轴为参考
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="position"></param>
+        /// <param name="deadZone">offsets no longer than this give None</param>
+        /// <returns></returns>
+        public EDirection GetDirection8(Vector3 self, Vector3 position, float deadZone = 0f)
+        {
+            // World axes, z ignored. For example, an offset of (3,5,0) gives RightUp and
+            // (2,-3,0) gives RightDown.
+            Vector3 offset = position - self;
+            return ClassifyEight(offset.x, offset.y, deadZone);
+        }
+
+        private static EDirection ClassifyEight(float x, float y, float deadZone)
+        {
+            // x and y are the offset projected onto the reference right and up axes. Offsets no
+            // longer than deadZone count as no direction; a negative deadZone acts as zero.
+            float limit = Mathf.Max(deadZone, 0f);
+            if (x * x + y * y <= limit * limit)
+            {
+                return EDirection.None;
+            }
+
+            // Clockwise bearing from up in degrees, 0 to 360. Each of the eight sectors is 45
+            // degrees wide and centred on its direction, so Up covers 337.5 up to 22.5. A bearing
+            // on a boundary falls into the next sector clockwise.
+            float angle = Mathf.Atan2(x, y) * Mathf.Rad2Deg;
+            if (angle < 0)
+            {
+                angle += 360f;
+            }
+            int sector = Mathf.FloorToInt((angle + 22.5f) / 45f) % 8;
+            switch (sector)
+            {
+                case 0: return EDirection.Up;
+                case 1: return EDirection.RightUp;
+                case 2: return EDirection.Right;
+                case 3: return EDirection.RightDown;
+                case 4: return EDirection.Down;
+                case 5: return EDirection.LeftDown;
+                case 6: return EDirection.Left;
+                default: return EDirection.LeftUp;
+            }
         }
 
         /// <summary>
@@ -156,5 +206,27 @@
                  screen, Camera.main, out Vector2 pos);
             return pos;
         }
+
+        /// <summary>
+        /// 方向转单位向量
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns></returns>
+        public Vector2 DirectionToVector(EDirection dir)
+        {
+            // Diagonals are normalised, so every direction has length 1. None gives zero.
+            switch (dir)
+            {
+                case EDirection.Up: return Vector2.up;
+                case EDirection.Down: return Vector2.down;
+                case EDirection.Left: return Vector2.left;
+                case EDirection.Right: return Vector2.right;
+                case EDirection.LeftUp: return new Vector2(-1f, 1f).normalized;
+                case EDirection.RightUp: return new Vector2(1f, 1f).normalized;
+                case EDirection.LeftDown: return new Vector2(-1f, -1f).normalized;
+                case EDirection.RightDown: return new Vector2(1f, -1f).normalized;
+                default: return Vector2.zero;
+            }
+        }
     }
 }
